Connecting to the server can fail even though the local bind worked, for example when there is no route to the server yet. Today that failure escapes as an exception, with the port still held and the client already marked connected. It should be treated like a failed bind: the attempt reports failure, leaves no socket open, and the two-second retry carries on until the network is up.

BindAndConnect only guards the bind. Once socket.Bind succeeds, _connected becomes true, the UdpClient is stored in _client, and Connect runs outside any try. A UDP connect sends nothing, but it does ask the system for a route, so it can throw a SocketException while a network interface is still coming up. When it does, the method returns neither true nor false. The exception leaves through Start or through the receive loop, depending on who called, and the state left behind is wrong: _connected says true, and _client holds a socket that is bound but has no remote end point.

Take ClientIp 192.168.1.10, ServerIp 10.0.0.5 and UdpPort 5000 on a machine with no route to 10.0.0.5. At present the bind passes, _connected turns true, and Connect throws a network-unreachable SocketException to the caller while port 5000 stays taken. With the new code the same input closes the socket, logs the failure and returns false. Once the route appears, the next attempt binds port 5000 again, connects and returns true. If the bind itself fails, the result is still false with the same log text, but the socket created for that attempt is now closed as well, where today it stays open until the runtime finalises it.

Closing is essential in the connect case. The socket already owns the local end point by then, so returning false without closing it would make the following bind fail on our own leftover, and the retry could go on failing for a reason unrelated to the network. I also keep the new client in a local variable and assign _client and _connected only after Connect succeeds. That way a Send arriving in the middle of an attempt cannot pick up a client that has no remote end point, and the flag is never true for a half-built connection.

One try around both steps would be shorter, but the bind message would then be logged for connect failures and mislead whoever reads it. I catch only SocketException around Connect, since that is how an unreachable network shows itself. Anything else more likely points to a bad setting that retrying cannot cure, and it should keep surfacing as it does now.

The caller does see one difference: Start no longer throws a SocketException when the server has no route, but returns and leaves the work to the retry loop. SrtaProcessor calls Start and Stop on this client; I expect it does not rely on that exception, though this is worth checking. The summary above the method and the opening comment both need to cover the connect failure. A test should use a server address that cannot be routed from the bound local address, and pin down that Start does not throw and that the local port can be bound by another socket after Stop.

@@ -2,7 +2,9 @@
  * Receives and sends UDP datagrams between one local address and one server address on a single
  * port number. Start binds and connects, then runs a receive loop that raises Data with the bytes
  * of each datagram. When a receive or a send fails, _connected is cleared and the client closed,
- * and the loop tries to bind again every two seconds until it succeeds. Stop clears _receive and
+ * and the loop tries to bind again every two seconds until it succeeds. A connect that fails, for
+ * example because there is no route to the server yet, is retried in the same way as a failed
+ * bind, also when it happens in Start. Stop clears _receive and
  * closes the socket, which ends a pending receive with an exception and lets the loop exit.
  */
 using System;
@@ -48,8 +50,9 @@
         /// <summary>
         /// Builds the socket by hand so it can be bound to ClientIp before connecting, and the same
         /// UdpPort serves as both the local and the remote port. When the bind throws, for example
-        /// because the address is not local or the port is in use, it returns false and leaves
-        /// _client unchanged.
+        /// because the address is not local or the port is in use, or when the connect fails with a
+        /// socket error, for example because the server has no route, it closes the new socket,
+        /// returns false and leaves _client unchanged.
         /// </summary>
         private bool BindAndConnect()
         {
@@ -61,20 +64,35 @@
             try
             {
                 socket.Bind(localEndPoint);
-                _connected = true;
             }
             catch
             {
+                socket.Close();
                 BranelorLog.HighFreqLog.Debug($"Could not bind local end point: {localEndPoint.Address}, port {localEndPoint.Port}");
                 return false;
             }
 
-            _client = new UdpClient
+            var client = new UdpClient
             {
                 Client = socket
             };
-            // Connect fixes the default remote end point, so SendAsync in Send needs no address.
-            _client.Connect(serverAddress, UdpPort);
+            try
+            {
+                // Connect fixes the default remote end point, so SendAsync in Send needs no address.
+                client.Connect(serverAddress, UdpPort);
+            }
+            catch(SocketException e)
+            {
+                // The socket is already bound; left open it would hold the local end point and make
+                // the next bind fail.
+                client.Close();
+                BranelorLog.HighFreqLog.Debug($"Could not connect to server: {serverAddress}, port {UdpPort}, {e.SocketErrorCode}");
+                return false;
+            }
+
+            // Stored only now, so Send never picks up a client without a remote end point.
+            _client = client;
+            _connected = true;
             return true;
         }
 
